The installation date dialog ignores the date its caller hands it. It always opens on the current day, so the user cannot see what is on record for the part, and pressing OK without touching anything replaces that date with the current moment. It also accepts days that have not happened yet. The dialog should open on the date it was given, keep that date recognisable on an always-visible month view while another day is chosen, and refuse future days. OK on the untouched dialog should hand the given date back. Losing typed date entry and having a taller dialog are acceptable.

InstallationDate is a public field, and the calling code fills it before showing the dialog: it assigns the current time in one place and a parsed date in another. Inside the dialog nothing reads it. The only place that touches the field is the OK handler, and that one writes. So the caller supplies a date and the dialog drops it silently.

The cause is in how the picker is set up. It gets a format, a location, a name, a size and a tab index, but no value, and Load copies the component and part names into their labels without doing anything similar for the date. A DateTimePicker without a value starts at the moment it is created, so that is what the user sees and what OK returns.

Take a part whose date on record is 14 March 2021 at midnight, with the dialog opened on 10 June 2024 at 09:30. Today the picker shows 10 June 2024, and OK straight away puts 10 June 2024 09:30 into InstallationDate. The caller then copies that into the health record, and the 2021 date is gone although the user never picked a day. With the new behaviour the dialog opens on March 2021 with the 14th selected, and OK returns 14 March 2021 00:00, exactly what came in.

The smallest remedy would be to assign the picker's Value in Load. That cures the accidental overwrite, but as soon as the user picks another day the old date disappears from view, because the picker displays a single date. For someone recording a replacement, the comparison between the old date and the new one is the useful part. I prefer a MonthCalendar, which can hold a selection and mark a second day in bold at the same time.

A separate text row for the date on record would also work, but it needs a caption that tells it apart from the new date. Labels here take their text from numeric caption IDs, and I have no ID for such a phrase; hard-coding English would be wrong in a translated interface. Bold type needs no words. The existing installation date label keeps its caption and now sits beside a plain label, lblChosenDate, that shows the selected day in the short date format of the current culture, so the user still reads the choice as text.

There is a cost: the picker lets people type a date and the calendar does not. I accept that because the common case is a part fitted today or a few days ago. The MonthCalendar shows its today line by default, so going from 2021 to the current day is one click, not three years of paging.

Future days are handled with MaxDate, set to DateTime.Today when the dialog loads. A part cannot have been installed tomorrow, and letting the control refuse the day avoids inventing an error message. If the dialog stays open past midnight the limit is a day behind until it is reopened; I consider that harmless.

The incoming date needs care at both ends, since SetDate throws when it is given a day outside the control's range. A caller that never fills the field leaves DateTime.MinValue, which is below the calendar's own minimum in 1753. In that case nothing is made bold and the selection is today, so such a caller gets today's date as before. If the incoming date lies after today, perhaps because another clock runs ahead, the selection falls back to today. For 12 June 2024 opened on 10 June, the calendar selects the 10th and OK returns the 10th with the current time.

Time of day is the other subtle point. The picker's value carries a time, so callers receive one now, whereas a calendar selection is only a day. If the chosen day equals the day that came in, GetChosenDate returns the incoming value untouched, including its time. For any other day it adds the current time of day. In the 2021 example, clicking 10 June 2024 gives that day with the time at which OK is pressed, which is close to what the picker gives today. Returning bare midnight would be a difference nobody needs.

InstallationDate must not be written before OK, because the header comment tells callers that Cancel leaves it alone. ShowRecordedDate therefore only reads the field, and the label update on DateChanged works from the calendar's selection. The comments on the class and the field do change, since the field becomes an input as well as a result and no longer reflects a picker's value.

The dialog also has to grow. A month view is much taller than a drop-down, and its real size depends on the font and the visual style, so fixed numbers would fit one machine and clip on another. FitToCalendar measures the calendar after MyPerformScaling and extends the group box, the buttons and the client area by whatever is missing. With a box 236 wide and 160 high, and a calendar of 227 by 162 at (12, 144), the box gains 15 in width and 158 in height, and the buttons move down by the same 158 and right by 7.

The order in Load matters. The date goes in before scaling, the fitting comes after scaling, and centring stays last so that it works with the final size. I do not know what MyPerformScaling does to a MonthCalendar in detail. Measuring afterwards should make that irrelevant as long as it scales the box and the calendar together, but it still has to be checked on a display with enlarged fonts.

Callers compile as they are: the public fields keep their names and types, and the constructor is not involved. What they notice is the result of an untouched OK, which becomes the date they passed. Where the current time is passed, probably as the fallback when nothing is on record, the dialog still opens on today; the bold mark then falls on today too, which is slightly generous but misleads nobody about the selection.

Tests should pin down the untouched OK returning the exact incoming value, a different day carrying a time of day, an unset field opening on today without a bold day, and an incoming date after today being brought back to today without an exception. Cancel after selecting another day must leave InstallationDate as the caller set it. Beyond that, a look at the dialog with visual styles on and off shows whether the calendar and both buttons are fully inside the window.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for the date a replacement part was installed in a component. The caller sets
  * ComponentName and PartName before showing it, and Load copies them over the designer placeholder
- * labels. OK copies the picker's value into InstallationDate and closes with DialogResult.OK.
+ * labels. The caller also passes the date on record in InstallationDate: the calendar opens on that
+ * day and keeps it in bold while another day is chosen. Days after today cannot be chosen.
+ * OK copies the chosen date into InstallationDate and closes with DialogResult.OK.
  * Cancel closes without writing InstallationDate, so the caller should read it only after OK.
  */
 using System;
@@ -28,7 +30,8 @@
 		private ecLabel			lblComponentLabel;
 		private ecLabel			lblMsg;
 		private ecLabel			lblInstallDate;
-		private DateTimePicker	dateInstall;
+		private ecLabel			lblChosenDate;
+		private MonthCalendar	calInstall;
 		private ecLabel			lblPart;
 		private ecLabel			lblPartLabel;
 		/// <summary>
@@ -42,8 +45,10 @@
 		public string ComponentName;
 		public string PartName;
 		/// <summary>
-		/// Written only by btnOK_Click. If the caller never sets it and the user cancels, it stays
-		/// at default(DateTime), which is DateTime.MinValue.
+		/// On entry, the installation date on record; Load opens the calendar on it. If the caller
+		/// never sets it, it is default(DateTime), which is DateTime.MinValue, and the calendar
+		/// opens on today instead.
+		/// Written only by btnOK_Click, so after a cancel it still holds what the caller passed.
 		/// </summary>
 		public DateTime InstallationDate;
 		
@@ -100,7 +105,8 @@
 			this.lblPartLabel = new ecLabel();
 			this.lblMsg = new ecLabel();
 			this.lblInstallDate = new ecLabel();
-			this.dateInstall = new DateTimePicker();
+			this.lblChosenDate = new ecLabel();
+			this.calInstall = new MonthCalendar();
 			this.lblComponent = new ecLabel();
 			this.lblComponentLabel = new ecLabel();
 			this.btnCancel = new ecButton();
@@ -112,7 +118,8 @@
 			this.gboxChangePart.Controls.Add(this.lblPartLabel);
 			this.gboxChangePart.Controls.Add(this.lblMsg);
 			this.gboxChangePart.Controls.Add(this.lblInstallDate);
-			this.gboxChangePart.Controls.Add(this.dateInstall);
+			this.gboxChangePart.Controls.Add(this.lblChosenDate);
+			this.gboxChangePart.Controls.Add(this.calInstall);
 			this.gboxChangePart.Controls.Add(this.lblComponent);
 			this.gboxChangePart.Controls.Add(this.lblComponentLabel);
 			// 
@@ -162,13 +169,22 @@
 			this.lblInstallDate.TabIndex = 20;
 			this.lblInstallDate.Text = "Installation Date:";
 			// 
-			// dateInstall
-			// 
-			this.dateInstall.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dateInstall.Location = new System.Drawing.Point(104, 120);
-			this.dateInstall.Name = "dateInstall";
-			this.dateInstall.Size = new System.Drawing.Size(112, 20);
-			this.dateInstall.TabIndex = 19;
+			// lblChosenDate
+			// 
+			this.lblChosenDate.AutoSize = true;
+			this.lblChosenDate.Location = new System.Drawing.Point(104, 124);
+			this.lblChosenDate.Name = "lblChosenDate";
+			this.lblChosenDate.Size = new System.Drawing.Size(65, 13);
+			this.lblChosenDate.TabIndex = 22;
+			this.lblChosenDate.Text = "01/01/2000";
+			// 
+			// calInstall
+			// 
+			this.calInstall.Location = new System.Drawing.Point(12, 144);
+			this.calInstall.MaxSelectionCount = 1;
+			this.calInstall.Name = "calInstall";
+			this.calInstall.TabIndex = 19;
+			this.calInstall.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.calInstall_DateChanged);
 			// 
 			// lblComponent
 			// 
@@ -246,11 +262,7 @@
 		//******************************************************************************************
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Value holds the time of day as well; the Short format only changes how the date is
-			// displayed.
-			DateTime d = dateInstall.Value;
-
-			InstallationDate = d;
+			InstallationDate = GetChosenDate();
 			this.DialogResult = DialogResult.OK;
 			this.Close ();
 		}
@@ -270,9 +282,83 @@
 			// These assignments replace the placeholder texts "Controller" and "Battery" set in
 			// InitializeComponent.
 			this.lblPart.Text	   = PartName;
+			ShowRecordedDate();
 			beldaNor.Utils.MyPerformScaling ( this );
+			// The calendar has its final size only after scaling.
+			FitToCalendar();
 			// This dialog is centered on the screen rather than on its parent.
 			beldaNor.Utils.CenterOnScreen ( this );
 		}
+
+		//********************************************************************************************
+		// Calendar event-handler to show the newly selected day next to the installation date label
+		//********************************************************************************************
+		private void calInstall_DateChanged(object sender, DateRangeEventArgs e)
+		{
+			ShowChosenDate();
+		}
+
+		//********************************************************************************************
+		// Open the calendar on the date passed by the caller and mark that day in bold
+		//********************************************************************************************
+		private void ShowRecordedDate()
+		{
+			DateTime day = DateTime.Today;
+
+			// A part cannot have been installed in the future.
+			this.calInstall.MaxDate = day;
+
+			// An unset InstallationDate lies before the first day the calendar supports.
+			if (InstallationDate >= this.calInstall.MinDate)
+			{
+				this.calInstall.BoldedDates = new DateTime[] { InstallationDate.Date };
+				// SetDate throws for a day after MaxDate, so a later date falls back to today.
+				if (InstallationDate.Date < day)
+				{
+					day = InstallationDate.Date;
+				}
+			}
+
+			this.calInstall.SetDate(day);
+			ShowChosenDate();
+		}
+
+		//********************************************************************************************
+		// Show the selected day as text
+		//********************************************************************************************
+		private void ShowChosenDate()
+		{
+			this.lblChosenDate.Text = this.calInstall.SelectionStart.ToShortDateString();
+		}
+
+		//********************************************************************************************
+		// Get the selected day including a time of day, which the calendar itself does not supply
+		//********************************************************************************************
+		private DateTime GetChosenDate()
+		{
+			DateTime day = this.calInstall.SelectionStart.Date;
+
+			// Same day as on record: hand the caller's value back unchanged.
+			if (day == InstallationDate.Date)
+			{
+				return InstallationDate;
+			}
+			return day.Add(DateTime.Now.TimeOfDay);
+		}
+
+		//********************************************************************************************
+		// Enlarge the form so that the calendar fits. Its size depends on the font and visual style.
+		//********************************************************************************************
+		private void FitToCalendar()
+		{
+			int margin     = this.calInstall.Left;
+			int growWidth  = Math.Max(0, this.calInstall.Right + margin - this.gboxChangePart.Width);
+			int growHeight = Math.Max(0, this.calInstall.Bottom + margin - this.gboxChangePart.Height);
+
+			this.gboxChangePart.Size = new Size(this.gboxChangePart.Width + growWidth, this.gboxChangePart.Height + growHeight);
+			this.btnOK.Location = new Point(this.btnOK.Left + growWidth / 2, this.btnOK.Top + growHeight);
+			this.btnCancel.Location = new Point(this.btnCancel.Left + growWidth / 2, this.btnCancel.Top + growHeight);
+			this.ClientSize = new Size(this.ClientSize.Width + growWidth, this.ClientSize.Height + growHeight);
+		}
 	}
 }
